The member list always comes out newest-first, and nothing the visitor can do changes that. There is no way to see who posts the most, to browse members by name, or to start from the earliest sign-ups, and a large list is hard to scan without such orderings. The page should offer a small choice of orderings, available both with and without the group filter. The chosen order must survive paging and switching between the all-members and admin views. A missing or unknown choice must keep today's order and today's links.

Today `DataLoad` picks one of three SQL statements based on `gid`. All three end in `Order By Memberid Desc`, so the grid is always newest-first. The only thing a visitor can vary is the group filter. That filter is kept in `mylink` and added to every paging URL. `IsAdmin` holds a hard-coded link that switches between the all-members and admin views. Because ordering is not a parameter anywhere, the gap is simply that no ordering choice exists.

My approach is to read a `sort` query parameter and compare it against a short fixed set of keys. `posts` means most posts first, `name` means by member name, and `old` means earliest members first. A missing key keeps the current newest-first order. Each key maps to a sort expression through a new helper, `SortExpression`. A key it does not recognise maps to an empty string. I only accept the raw parameter as `sortkey` when that helper returns something, so any other value falls back to the default and adds nothing to the URLs.

Where to do the ordering: the code itself suggests changing the three `Order By` clauses. I would rather leave the SQL alone and set `ds.Tables["Member"].DefaultView.Sort`. The `PagedDataSource` already binds to `DefaultView`, so every page and every paging link works on the same sorted sequence. This also keeps the three SQL branches untouched. The group-name loop fills in `GroupName` and reformats `Email` by walking `Rows`, not the view, so it does not care about ordering. Sorting the view after that loop is safe.

The expressions are `AddNum DESC, Memberid DESC` for posts, `MemberName ASC, Memberid DESC` for name, and `Memberid ASC` for oldest first. I add `Memberid` as a tiebreaker in the first two because many members will share a post count. Without a stable tiebreak, page boundaries could shift between requests.

The sort must survive paging. `mylink` is assigned with `=` inside the branches. So I let the branches set the filter part as they do now, and afterwards append `&sort=key`. The First, Prev, Next and Last links and the numbered strip already concatenate `mylink`, so all of them pick up the sort without further change. The comment on the First/Prev links says they carry "the filter suffix", so I widen it to mention the sort as well. The comment on `mylink`'s declaration and the file header both describe `mylink` as carrying the filter, and I update both.

The `IsAdmin` toggle links should keep the chosen order too. Otherwise switching to the admin view would silently reset to newest-first. The existing hrefs are `memberlist.aspx` and `memberlist.aspx?gid=admin`. I don't want those to change when no sort is chosen. So I add a small `ListUrl` helper that turns an `&`-prefixed suffix into a URL. It returns the bare `memberlist.aspx` when the suffix is empty, and otherwise replaces the leading `&` with `?`. With no sort, `ListUrl("")` gives `memberlist.aspx` and `ListUrl("&gid=admin")` gives `memberlist.aspx?gid=admin`, exactly today's links. With `sort=posts` they become `memberlist.aspx?sort=posts` and `memberlist.aspx?gid=admin&sort=posts`.

The visitor needs somewhere to click. The only output slot I am sure gets rendered is the `Pagination` literal, which the paging code already fills. The `IsAdmin` and `jsSortNav` strings probably appear in the markup as well. But a new protected string would need a markup change outside this class to show up at all. So I build an ordering strip in a helper, `SortNav`, and append it to `Pagination.Text` after the paging block.

It goes outside the `pds.PageCount > 1` condition on purpose. A list of fifteen members still benefits from being reordered, and today that literal stays empty when there is only one page. The strip starts with two `&nbsp;`, so it sits after "共N页" when paging exists, and alone otherwise.

Each strip link restarts at page 1, because a page number from one ordering means nothing in another. Each link keeps the group filter. The active ordering is greyed with the same `<font color=gray>` style the numbered strip uses for the current page. For that the strip needs the filter suffix without the old sort key. I therefore call `SortNav(mylink,sortkey)` right after the three branches, before `mylink += sortlink`.

The default ordering's link carries no `sort` parameter at all. That keeps one canonical URL for the default view.

Edge cases: `Request.QueryString["sort"]` is null when absent, and `SortExpression` checks for null before its switch and returns an empty string. An empty `sort=` value also falls to default. A mixed-case value like `Posts` is not recognised and falls back. I think that is acceptable for a URL the page generates itself. `AddNum` may hold nulls in older rows. `DataView` sorts DBNull as the lowest value, so those members land at the end in `DESC` order, which reads sensibly.

The page clamping and the `[1...]` and `[...N]` jumps depend only on `CurPage` and `pds.PageCount`, and neither of those changes with ordering. So that logic needs no change.

Example one is `memberlist.aspx?gid=admin&sort=posts&page=2`. Today the `sort` value is ignored. Page 2 shows rows 21 to 40 by `Memberid` descending, and Next points to `memberlist.aspx?page=3&gid=admin`. With the new lines, page 2 shows the 21st to 40th most active admins. Next points to `memberlist.aspx?page=3&gid=admin&sort=posts`. The toggle link becomes `memberlist.aspx?sort=posts`. The strip shows [发帖最多] greyed, and the other three labels link to `memberlist.aspx?page=1&gid=admin...`. Among those, the newest link is `memberlist.aspx?page=1&gid=admin` with no sort key.

Example two is plain `memberlist.aspx`. The grid order, the paging URLs and the `IsAdmin` link are identical to today. The only difference is the ordering strip in `Pagination`, with [最新注册] greyed. The existing test that fetches `memberlist.aspx` keeps working.

New tests should pin down several things. A request with `sort=posts` orders by `AddNum` descending. Its Next link contains `&sort=posts`. An unknown `sort` value yields the default order and no `sort` in the paging or `IsAdmin` links. The `IsAdmin` link keeps the sort key. With no sort, the `IsAdmin` hrefs are exactly `memberlist.aspx` and `memberlist.aspx?gid=admin`. Finally, the strip appears even when the list fits on one page.

@@ -2,8 +2,10 @@
  * Lists members twenty to a page, optionally filtered by group. DataLoad picks the query from the
  * gid parameter, adds a group name to each row from the Groups table, reformats the e-mail column,
  * and binds the current page to the grid. It builds the same first/prev/next/last links and
- * numbered strip as the links page. The filter is carried in mylink so that every paging link
- * keeps it.
+ * numbered strip as the links page. The filter and the chosen ordering are carried in mylink so
+ * that every paging link keeps them. The sort parameter picks one of a few fixed orderings
+ * (newest, oldest, most posts, name); an ordering strip is appended after the page numbers and
+ * every link in it restarts at page 1 with the filter kept.
  */
 namespace news
 {
@@ -84,19 +86,27 @@
 			
 			ds = new DataSet(); 
 			
-			// Query-string suffix appended to every paging URL; it stays empty for the unfiltered
-			// list.
+			// Query-string suffix appended to every paging URL; it carries the group filter and
+			// the sort key, and stays empty for the unfiltered list in the default order.
 			string mylink="";
+
+			// Ordering requested through the sort parameter. Only keys known to SortExpression
+			// are honoured; anything else falls back to the default newest-first order and adds
+			// nothing to the links.
+			string sortkey = "";
+			if(SortExpression(Request.QueryString["sort"]) != "")
+				sortkey = Request.QueryString["sort"];
+			string sortlink = (sortkey == "") ? "" : "&sort="+sortkey;
 
 			// A gid of admin lists every member whose Groupid is above 0, and a positive number
 			// lists that group alone. Anything else, including 0 or a negative number, lists all
 			// members, while a gid that is neither admin nor a number throws in the conversion.
-			// IsAdmin holds the link that toggles between the views.
+			// IsAdmin holds the link that toggles between the views and keeps the ordering.
 			if(Request.QueryString["gid"] != null && Request.QueryString["gid"] == "admin")
 			{
 				strsql = "Select Memberid,MemberName,AddNum,Groupid,Email,HideEmail,AddDate,Sex,Vip,MemberLock From Member Where Groupid>0"
 				+" Order By Memberid Desc";
-				IsAdmin = "<a href='memberlist.aspx'><strong>所有会员</strong></a>";
+				IsAdmin = "<a href='"+ListUrl(sortlink)+"'><strong>所有会员</strong></a>";
 				mylink = "&gid=admin";
 			}
 			else if(Request.QueryString["gid"] != null && Convert.ToInt32(Request.QueryString["gid"])>0)
@@ -105,15 +115,21 @@
 				// number reaches the query.
 				strsql = "Select Memberid,MemberName,AddNum,Groupid,Email,HideEmail,AddDate,Sex,Vip,MemberLock From Member Where Groupid="
 				+Convert.ToInt32(Request.QueryString["gid"])+" Order By Memberid Desc";
-				IsAdmin = "<a href='memberlist.aspx'><strong>所有会员</strong></a>";
+				IsAdmin = "<a href='"+ListUrl(sortlink)+"'><strong>所有会员</strong></a>";
 				mylink = "&gid="+Convert.ToInt32(Request.QueryString["gid"]);
 			}
 			else
 			{
 				strsql = "Select Memberid,MemberName,AddNum,Groupid,Email,HideEmail,AddDate,Sex,Vip,MemberLock From Member"
 				+" Order By Memberid Desc";
-				IsAdmin = "<a href='memberlist.aspx?gid=admin'><strong>管理员</strong></a>";
-			}
+				IsAdmin = "<a href='"+ListUrl("&gid=admin"+sortlink)+"'><strong>管理员</strong></a>";
+			}
+
+			// The ordering strip links back to page 1 with the filter alone, so it is built before
+			// the sort suffix joins mylink for the paging links.
+			string sortnav = SortNav(mylink,sortkey);
+			mylink += sortlink;
+
 			da = new OleDbDataAdapter(strsql,myconn);
 			da.Fill(ds,"Member");
 			
@@ -142,6 +158,11 @@
 			}
 
 			
+			// The ordering is applied to the view that feeds the pager, so every page and every
+			// paging link works on the same sorted sequence; without a key the SQL order stands.
+			if(sortkey != "")
+				ds.Tables["Member"].DefaultView.Sort = SortExpression(sortkey);
+
 			PagedDataSource pds = new PagedDataSource();
 
 			pds.DataSource = ds.Tables["Member"].DefaultView;
@@ -151,7 +172,7 @@
 			int CurPage;
 
 			// A missing page converts to 0 and becomes page 1; First and Prev get URLs, with the
-			// filter suffix, only past page 1.
+			// filter and sort suffix, only past page 1.
 			if(Convert.ToInt32(Request.QueryString["page"])<=1)
 				CurPage = 1;
 			else
@@ -206,6 +227,10 @@
 				Pagination.Text += "&nbsp;共"+pds.PageCount+"页";
 			}
 
+			// The ordering strip is shown whatever the page count, since a short list can still
+			// be reordered.
+			Pagination.Text += sortnav;
+
 			MemberGrid.DataSource = pds;
 			MemberGrid.DataBind();
 			
@@ -270,5 +295,59 @@
 			instr = TxtFormat.OutString(instr,x,true);
 			return instr;
 		}
+
+		#region 排序设置
+		// Maps a sort key from the query string to a DataView sort expression. A missing or
+		// unknown key gives an empty string, which leaves the SQL order (Memberid Desc) in force.
+		private string SortExpression(string key)
+		{
+			if(key == null)
+				return "";
+
+			switch(key)
+			{
+				case "old":
+					return "Memberid ASC";
+				case "posts":
+					return "AddNum DESC, Memberid DESC";
+				case "name":
+					return "MemberName ASC, Memberid DESC";
+				default:
+					return "";
+			}
+		}
+
+		// Builds the ordering strip. Each link restarts at page 1 and keeps the group filter in
+		// filterlink; the ordering in use is greyed, and the default order carries no sort key.
+		private string SortNav(string filterlink,string sortkey)
+		{
+			string[] keys = {"","old","posts","name"};
+			string[] names = {"最新注册","最早注册","发帖最多","会员名"};
+			string nav = "&nbsp;&nbsp;排序：";
+
+			for(int i = 0;i<keys.Length;++i)
+			{
+				if(keys[i] == sortkey)
+				{
+					nav += "<font color=gray>["+names[i]+"]</font>&nbsp;";
+				}
+				else
+				{
+					string sortlink = (keys[i] == "") ? "" : "&sort="+keys[i];
+					nav += "<a href='memberlist.aspx?page=1"+filterlink+sortlink+"'>["+names[i]+"]</a>&nbsp;";
+				}
+			}
+			return nav;
+		}
+
+		// Turns a query suffix that starts with & into a list URL, giving the bare page when the
+		// suffix is empty.
+		private string ListUrl(string query)
+		{
+			if(query == "")
+				return "memberlist.aspx";
+			return "memberlist.aspx?"+query.Substring(1);
+		}
+		#endregion
 	}
 }
